The level tests only ever run each pooled object through one cycle. The module queue is checked for a single despawn and refill, a coin for a single collection, and the NPC bird for a single switch of character look. Nothing shows that these objects still behave correctly the second time round, once they have been hidden, turned back on or reset. That second round is exactly what pooling relies on during a real run. Extend the existing tests so that each of these cases also covers a second round.

The `Level` test sends the player's collider into the first module's trigger and checks that the queue drops from 7 to 6. It then checks that the module is still active after 3 s and hidden once the player is at x = -40 and 2.5 s more have run. Its coins in (-20, -10] are gone, and the queue is back to 7 with `modules[6]` starting at -80. That is one turn of the despawn–respawn loop. A spawner that only gets its bookkeeping right on the first turn passes this test as easily as a correct one. It could mis-track the last start position after the first refill, for example, or fail to hand out a new module once the pool has been touched.

I add a second round right after the -80 check, shifted by one module. After the first removal the front of the queue should be the module that started at -20. I assert that first, so the rest of the round has a known starting point. Then I repeat the same sequence: trigger, 6 in the queue, still active after 3 s, player moved to x = -50, 2.5 s more, hidden. The coins in (-30, -20] should be gone, the queue back to 7, and the new tail at -90. Under the current test none of this is checked. With the new lines, a spawner that computed the next start from a stale value would put the tail at -80 again and fail the last assertion.

I mirror the first round exactly, moving the player ten further rather than choosing new timings. The 3 s and 2.5 s figures come from the first round. The despawn probably depends on the player's distance from the module, so moving the player along by one module width keeps the situation equivalent. I expect that to hold, but it still has to be confirmed against the spawner.

The `Coins` test already shows that turning a collected coin off and on brings its mesh back. It does not show that the coin can be collected again. A coin could carry a "collected" flag that is never cleared on re-enable. It would look whole but ignore the player forever, and the current lines would not notice. So after the off-and-on I send the player's collider again and expect one more `get_coin` post. The mesh should still be shown at 0.05 s and hidden by 0.15 s, the same schedule as the first collection.

For the post count I do not assert an absolute number. I count `get_coin` entries in `EventManager.Instance.posted` just before the second touch and expect exactly one more after it. That avoids depending on whether anything else posted `get_coin` earlier in the test, and it still fails if the recycled coin posts nothing or posts twice. The count uses LINQ's `Count` with a predicate, and the file already imports `System.Linq`.

In `Npcs`, setting `DataManager.characterValue` to 8 and calling `reset` on the bird shows the Murcielaguito meshes and hides the Tucancito ones. The surrounding comment claims the look follows the current character value. A one-way switch does not prove that, because a reset that only ever turns Murcielaguito on would pass. So I set the value back to 7, reset again, and expect Tucancito active and Murcielaguito inactive. The existing check of the active NPC count comes after this and recomputes `active` itself, so the extra reset does not disturb it.

I keep everything inside the existing tests rather than writing new facts. Each second round depends on the state the first round leaves behind: the shifted queue, the recycled coin and the already reset bird. A separate test would have to rebuild all of that. I loosen no existing assertion and only append to the end of each scenario, so earlier checks run exactly as before.

One risk remains in the level round. The pool could reuse the module hidden in the first round as the new tail. That would not affect my assertions, because I track the second module by reference and check the tail only by its start position.

@@ -60,6 +60,22 @@
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Coin"), c => c.transform.position.x <= -10 && c.transform.position.x > -20);
         Assert.Equal(7, modules.Count);
         Assert.Equal(new Vector3(-80, 0, 0), modules[6].getStartPosition());
+
+        // A second round works the same way: the module now at the front, which starts at -20,
+        // leaves the queue on its trigger, is hidden once the player has moved on to x = -50 and
+        // the same time has run, and the queue refills with a module at -90.
+        Module second = modules[0];
+        Assert.Equal(new Vector3(-20, 0, 0), second.getStartPosition());
+        Host.Send(second.transform.Find("Trigger").gameObject, "OnTriggerEnter", PlayerCollider);
+        Assert.Equal(6, modules.Count);
+        Host.Run(3);
+        Assert.True(second.gameObject.activeSelf);
+        Data.playerScript.transform.position = new Vector3(-50, 0, 0);
+        Host.Run(2.5f);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Coin"), c => c.transform.position.x <= -20 && c.transform.position.x > -30);
+        Assert.Equal(7, modules.Count);
+        Assert.Equal(new Vector3(-90, 0, 0), modules[6].getStartPosition());
     }
 
     [Fact]
@@ -116,6 +132,16 @@
         coin.SetActive(false);
         coin.SetActive(true);
         Assert.True(mesh.activeSelf);
+
+        // The recycled coin can be collected again: the player's collider posts one more get_coin,
+        // and the mesh hides on the same schedule as the first time.
+        int collected = EventManager.Instance.posted.Count(p => p == "get_coin");
+        Host.Send(coin, "OnTriggerEnter", PlayerCollider);
+        Assert.Equal(collected + 1, EventManager.Instance.posted.Count(p => p == "get_coin"));
+        Host.Run(0.05f);
+        Assert.True(mesh.activeSelf);
+        Host.Run(0.1f);
+        Assert.False(mesh.activeSelf);
     }
 
     [Fact]
@@ -155,6 +181,11 @@
         bird.GetComponent<NPC>().reset();
         Assert.True(bird.transform.Find("Meshes_Murcielaguito").gameObject.activeSelf);
         Assert.False(bird.transform.Find("Meshes_Tucancito").gameObject.activeSelf);
+        // Going back to character 7, a second reset restores the Tucancito meshes.
+        DataManager.characterValue = 7;
+        bird.GetComponent<NPC>().reset();
+        Assert.True(bird.transform.Find("Meshes_Tucancito").gameObject.activeSelf);
+        Assert.False(bird.transform.Find("Meshes_Murcielaguito").gameObject.activeSelf);
 
         // A stone stretched to z scale 2 gets no new NPC from spawnInModule: the count of active
         // NPCs stays the same.
